MPrefab does not clean up after itself when Destroy or a load completion comes at an awkward moment. If Destroy runs while the instance is being made, for example from an Awake on the prefab, the new object stays in the scene with no owner. An asset that arrives after Destroy is never given back. An async load that completes at once leaves a dead load handle behind, which Destroy later cancels. Asking for the instance again during creation makes a second one. Destroy should leave nothing behind in these cases, and CreateInstance should return false when no usable instance results.

The class owns up to three things: a pending load handle, an asset and one instance. The present lines treat each step as if nothing could happen in the middle of it. There are two places where that is wrong, the call to LoadAssetAsync and the call to Instantiate, plus a third case where the asset turns up after the owner has gone. They share one cause, so I want to settle them together.

The worst one is Instantiate. Unity runs Awake and OnEnable of an active prefab's components before Instantiate returns, so game code runs while gameObject is still null. If that code destroys the owning MPrefab, the teardown finds no gameObject to destroy and disposes the asset. Then Instantiate returns, the clone is assigned to gameObject on an object that is already destroyed, and CreateInstance returns true. Nothing takes that clone down afterwards, and the asset was handed back in the middle of being cloned.

The same window allows a second instance. The guard in CreateInstance looks at asset, gameObject and isDestroyed, and during Instantiate all three still look as they did before the first call. A nested CreateInstance therefore passes and makes another clone, whose reference is overwritten when the outer call finishes. If the prefab's own Awake makes that call unconditionally, it recurses without end. A flag that is true only while Instantiate runs closes this, and the nested call gets false, in line with the method's existing way of refusing.

For Destroy inside that window, I could simply check isDestroyed after Instantiate and destroy the clone there. That fixes the orphan but still disposes the asset while it is being cloned. I prefer to have OnDestroy skip the instance and the asset while the flag is set, and let CreateInstance drop both once Instantiate is over. The dropping code moves into a small private method, so both paths use the same statements in the same order, instance first and asset second. This relies on isDestroyed already being true when OnDestroy runs, which the present guards imply.

The finishing step belongs in a finally block. If Instantiate throws, the flag must not stay set, or every later CreateInstance would be refused and a later Destroy would skip the release. With finally, the exception still reaches the caller as it does today, and an asset whose release was held back is still given back. The return value becomes the negation of isDestroyed: true in the ordinary case, false when the owner was destroyed on the way. HaloEffect overrides CreateInstance and keeps the base result in ret, so a false here tells it that there is no instance to work on.

The load handle has a similar ordering problem. The constructor assigns loadHandle from the return value of LoadAssetAsync, while onAssetLoaded sets it to 0. If the manager completes the request inside the call, which it probably may do for an asset already in memory, the callback runs first and the assignment comes second. Say the handle is 7: loadHandle goes to 0 in the callback and then to 7 in the constructor. When Destroy comes, it passes 7 to RemoveAssetLoadHandle for a load that is long over. At best that is a wasted call; if handles are reused, it could cancel someone else's load.

Looking at asset after LoadAssetAsync returns would not settle this, because a load that failed at once leaves asset null just as a pending one does. So I keep a separate flag, set before the request and cleared at the top of the callback, and store the handle only if the flag is still set. With the same 7, the callback clears the flag, loadHandle stays 0, and Destroy has nothing to cancel. For a load that really is pending, the flag is still true when the call returns, so 7 is stored as today.

The late asset is the simplest case. When isDestroyed is true, onAssetLoaded returns without touching obj, so a loaded asset that reaches it is never passed to DisposeAsset. I dispose it there when it is not null, and the existing early return then ends the method as before. Cancelling the handle should normally prevent this callback. What still has to be checked is that the manager does not also release an asset it delivers after a cancel, since that would count the release twice.

Ordinary use keeps its results. A synchronous load still instantiates when createInstanceImmediate is set and then invokes assetReadyCallBack; a failed load still returns quietly; CreateInstance without an asset still gives false. The comment on CreateInstance needs to mention the two new reasons for false, because callers may act on it.

Tests should use a prefab whose Awake calls Destroy on its owner, and check that CreateInstance returns false, gameObject is null, the clone is gone by the next frame and the asset is disposed exactly once. A second prefab whose Awake calls CreateInstance should end with one clone. For loading, a manager that calls back inside LoadAssetAsync should see no handle removal on Destroy, and one that delivers an asset after Destroy should get it back once. A pending load that is destroyed should still have its handle removed.

@@ -14,6 +14,10 @@
 
     private Object asset;
     private int loadHandle;
+    // True from an async request until its callback has run.
+    private bool isLoading;
+    // True while Instantiate runs; Awake and OnEnable of the instance run inside it.
+    private bool isInstantiating;
     private bool createInstanceImmediate;
     private Action<MPrefab> assetReadyCallBack;
 
@@ -23,7 +27,14 @@
         this.createInstanceImmediate = createInstanceImmediate;
         if (asynCreate)
         {
-            loadHandle = ResourceManager.Instance.LoadAssetAsync(resPath, typeof(GameObject), onAssetLoaded);
+            // The callback may run before LoadAssetAsync returns; the handle is then already spent
+            // and must not be kept for Destroy to cancel.
+            isLoading = true;
+            int handle = ResourceManager.Instance.LoadAssetAsync(resPath, typeof(GameObject), onAssetLoaded);
+            if (isLoading)
+            {
+                loadHandle = handle;
+            }
         }
         else
         {
@@ -34,6 +45,12 @@
     private void onAssetLoaded(Object obj)
     {
         loadHandle = 0;
+        isLoading = false;
+        if (isDestroyed && obj != null)
+        {
+            // Came too late to be used; OnDestroy has already run, so give it back here.
+            ResourceManager.Instance.DisposeAsset(obj);
+        }
         if (isDestroyed || obj == null)
         {
             return;
@@ -47,16 +64,30 @@
     }
 
     /// <summary>
-    /// Makes the instance once the asset is loaded; false while it is not, or when one exists.
+    /// Makes the instance once the asset is loaded; false while it is not, or when one exists or
+    /// is just being made. Also false when Destroy is called while the instance is being made.
     /// </summary>
     public virtual bool CreateInstance()
     {
-        if (asset == null || gameObject != null || isDestroyed)
+        if (asset == null || gameObject != null || isInstantiating || isDestroyed)
         {
             return false;
         }
-        gameObject = Object.Instantiate(asset as GameObject);
-        return true;
+        isInstantiating = true;
+        try
+        {
+            gameObject = Object.Instantiate(asset as GameObject);
+        }
+        finally
+        {
+            isInstantiating = false;
+            if (isDestroyed)
+            {
+                // Destroyed from inside Instantiate: OnDestroy left the release to us.
+                releaseInstanceAndAsset();
+            }
+        }
+        return !isDestroyed;
     }
 
     public void Destroy()
@@ -76,6 +107,17 @@
             ResourceManager.Instance.RemoveAssetLoadHandle(loadHandle);
             loadHandle = 0;
         }
+        // While Instantiate runs there is no instance to drop yet and the asset is still in use;
+        // CreateInstance releases both when it is done.
+        if (!isInstantiating)
+        {
+            releaseInstanceAndAsset();
+        }
+        assetReadyCallBack = null;
+    }
+
+    private void releaseInstanceAndAsset()
+    {
         if (gameObject != null)
         {
             Object.Destroy(gameObject);
@@ -86,6 +128,5 @@
             ResourceManager.Instance.DisposeAsset(asset);
             asset = null;
         }
-        assetReadyCallBack = null;
     }
 }
